The way this class reaches SQL Server is written out several times. Server name, login choice and connect timeout are set once for reading balances and twice more when the list of administrations is refreshed, and each of the three queries sets its own command timeout. A change to any of these rules has to be repeated in every copy, and a missed one means the list loads while reading fails, or the reverse. Each rule should exist once, with connections, login choice, timeouts, messages and results staying exactly as they are today.

The `ConnectionString` getter fills a `SqlConnectionStringBuilder` with the server, the catalog, `PersistSecurityInfo`, the login and the connect timeout. `GetAdministraties` does the same job again, and does it for two builders side by side: `msServersb` for the master database and `sb` for the individual databases. The only thing that really differs between the three is the catalog. Everything else is the same set of assignments, copied.

The part that worries me most is the login choice. The condition that both `Username` and `Password` are filled in stands in two places, and in the second one each branch assigns to both builders. If someone adjusts the rule in the getter and forgets the refresh, the user can see an administration in the list that cannot be opened afterwards. The compiler does not notice such a gap, because each copy is valid on its own.

The command timeout has a milder form of the same problem. Three times a `SqlCommand` is constructed and the next line sets `CommandTimeout` to `SQLTimeout`: for the balances, for `sp_databases` and for the company name. A fourth query would need the same pair of lines, and leaving out the second one silently gives the framework default instead of the configured value.

I want one private method that takes a database name and returns a builder with all the settings, and a second small one that returns a command with its timeout set. The first returns the builder rather than the finished string, because the refresh wants to keep switching the catalog, while the getter only needs to ask for `ConnectionString` at the end. Both stay private, so nothing is offered to other classes that was not offered before.

An obvious alternative is to let `GetAdministraties` go through the existing `ConnectionString` property. That does not work: the property demands a selected `Administratie` and looks it up in `administraties`, which is the very map the refresh is meant to fill. The lookup belongs to reading one chosen administration and should remain in the getter; only the settings that follow from it are common ground.

In the refresh, two builders are not needed once the settings are shared. `SqlConnection` takes the connection string as text when it is constructed, so changing the builder afterwards does not affect the master connection, even while its reader is still open. The present comment already says that `sb` is reused with its catalog switched per database. I can therefore start that same builder at master and let the loop carry on switching it.

I also consider calling the new method afresh for every database. It would read slightly cleaner, but it would fetch `DBServer`, `Username`, `Password` and `SQLTimeout` again on each pass. I do not know from here what `SettingsDBKoppeling` does behind such a read, and today these values are collected before the loop. Keeping one builder preserves that and avoids the question altogether.

Take a concrete case for the getter: `DBServer` is "SRV1", the selection is "Name (DB1)", the username is "lezer" and the password is empty. Now the lookup gives "DB1", the condition fails on the empty password, and the result points to SRV1 and DB1 with integrated security and no user id. Under the new code the lookup still gives "DB1", that name goes into the shared method, the same condition fails in the same way, and the string carries the same settings.

For the refresh, take the same server with both username and password filled in. Now `msServersb` gets SRV1, master and the login, and `sb` gets SRV1 and the login without a catalog until the loop supplies one. Afterwards a single builder holds SRV1, master and the login, and the first connection is made from that. When the loop sets the catalog to "DB1", the builder has exactly what `sb` has today. The intermediate state differs, since the catalog is master instead of unset, but it is only used for the master connection.

The order of failures deserves attention. The checks for a missing administration and a missing server stay ahead of everything in the getter, with their texts untouched. The `First` call still throws `InvalidOperationException` when the selection has no match, now just before the builder is filled instead of halfway through, which a caller cannot tell apart. In the refresh the shared method is called inside the outer `try` and within the check on `DBServer`, so a setting that the builder rejects ends up in the same place as now.

Setting `ConnectTimeout` before the login choice rather than after it is harmless, because these properties are independent of each other. For the commands, the `sp_databases` one still needs `CommandType.StoredProcedure`; I leave that assignment at the call, since it is the only query that uses it. The comment about an empty password moves along with the condition it explains, and the one about the two builders has to be reworded because there is only one left.

A test should pin down the resulting settings rather than the structure: with both credentials present the string holds the user id and no integrated security, and with either one empty it is the other way round. Because the members are private, this probably has to be checked through a test server or by reflection. It is also worth refreshing against a server with at least two usable databases, to confirm that the master reader keeps going while the catalog changes. Neither check should give a different outcome before and after.

@@ -79,29 +79,44 @@
                 if (string.IsNullOrEmpty(DBServer))
                     throw new Exception("Er is geen Sql-server opgegeven");
 
-                SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-                sb.DataSource = DBServer;
                 // Reverse lookup from display text to database name, e.g. "Name (DB1)" gives
                 // catalog "DB1"; First throws InvalidOperationException when no value matches,
                 // such as when the map is empty or the selection is stale.
-                sb.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
-                sb.PersistSecurityInfo = true;
-
-                // An empty password with a filled-in username still falls through to integrated
-                // security.
-                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                {
-                    sb.UserID = Username;
-                    sb.Password = Password;
-                }
-                else
-                {
-                    sb.IntegratedSecurity = true;
-                }
-                sb.ConnectTimeout = SQLTimeout;
-
-                return sb.ConnectionString;
-            }
+                string database = administraties.First(a => a.Value.Equals(Administratie)).Key;
+
+                return MaakConnectionStringBuilder(database).ConnectionString;
+            }
+        }
+
+        // Connection settings for one database on DBServer; only the catalog differs per call.
+        private SqlConnectionStringBuilder MaakConnectionStringBuilder(string database)
+        {
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+            sb.DataSource = DBServer;
+            sb.InitialCatalog = database;
+            sb.PersistSecurityInfo = true;
+            sb.ConnectTimeout = SQLTimeout;
+
+            // An empty password with a filled-in username still falls through to integrated
+            // security.
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                sb.UserID = Username;
+                sb.Password = Password;
+            }
+            else
+            {
+                sb.IntegratedSecurity = true;
+            }
+
+            return sb;
+        }
+
+        private SqlCommand MaakCommand(string tekst, SqlConnection connectie)
+        {
+            SqlCommand command = new SqlCommand(tekst, connectie);
+            command.CommandTimeout = SQLTimeout;
+            return command;
         }
 
         private string DBServer
@@ -180,8 +195,7 @@
             {
                 sqlCon.Open();
 
-                SqlCommand command = new SqlCommand(query, sqlCon);
-                command.CommandTimeout = SQLTimeout;
+                SqlCommand command = MaakCommand(query, sqlCon);
                 
                 SqlDataReader reader = command.ExecuteReader();
                 
@@ -248,39 +262,15 @@
             {
                 if (!string.IsNullOrEmpty(DBServer))
                 {
-                    // msServersb targets master so sp_databases can be run; sb is reused below
-                    // with its catalog switched per database.
-                    SqlConnectionStringBuilder msServersb = new SqlConnectionStringBuilder();
-                    SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-                    msServersb.DataSource = DBServer;
-                    msServersb.InitialCatalog = "master";
-                    msServersb.PersistSecurityInfo = true;
-
-                    sb.DataSource = DBServer;
-                    sb.PersistSecurityInfo = true;
-
-                    if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                    {
-                        msServersb.UserID = Username;
-                        msServersb.Password = Password;
-
-                        sb.UserID = Username;
-                        sb.Password = Password;
-                    }
-                    else
-                    {
-                        msServersb.IntegratedSecurity = true;
-                        sb.IntegratedSecurity = true;
-                    }
-                    msServersb.ConnectTimeout = SQLTimeout;
-                    sb.ConnectTimeout = SQLTimeout;
-
-                    using (SqlConnection msSqlConnection = new SqlConnection(msServersb.ConnectionString))
+                    // sb starts at master so sp_databases can be run; it is reused below with its
+                    // catalog switched per database.
+                    SqlConnectionStringBuilder sb = MaakConnectionStringBuilder("master");
+
+                    using (SqlConnection msSqlConnection = new SqlConnection(sb.ConnectionString))
                     {
                         msSqlConnection.Open();
 
-                        SqlCommand msCommand = new SqlCommand("sp_databases", msSqlConnection);
-                        msCommand.CommandTimeout = SQLTimeout;
+                        SqlCommand msCommand = MaakCommand("sp_databases", msSqlConnection);
                         msCommand.CommandType = CommandType.StoredProcedure;
 
                         SqlDataReader msReader = msCommand.ExecuteReader();
@@ -312,8 +302,7 @@
                                         if (sqlConnection.State == ConnectionState.Closed)
                                             sqlConnection.Open();
 
-                                        SqlCommand comm = new SqlCommand("SELECT compnyname FROM oadm", sqlConnection);
-                                        comm.CommandTimeout = SQLTimeout;
+                                        SqlCommand comm = MaakCommand("SELECT compnyname FROM oadm", sqlConnection);
                                     
                                         SqlDataReader reader = comm.ExecuteReader();
                                         // If oadm returns several rows the last one wins; with no
